A panel derived from UIMaster has no way to tell when its opening animation is over. Show and ReShow start the tweeners and return, and GetActiveSelf is already true at that moment and stays true while the panel closes. Work that should wait until the panel has settled has to guess at a delay.

Let panels override an optional OnShowFinished, called once per completed Show or ReShow, and let other code ask GetIsOpened(). An opening interrupted by Close, by SetActive(false) or by another Show must not be reported as finished. Existing panels must keep working without changes.

Show runs OnShow, activates the object and starts PlayTweeners(true) as a coroutine whose end nobody observes. ReShow does the same after OnReShow. Both hooks therefore run before the animation, and nothing runs after it. The closing side is better served: as the header says, Close waits for the longest duration, deactivates and only then calls OnClose. Opening has no counterpart, and that is the gap I want to fill.

The only state a caller can query is GetActiveSelf, which returns gameObject.activeSelf. That answers whether the object is active, not whether the panel is ready. It becomes true at the SetActive(true) inside Show, before the first tweener moves, and it remains true during the reverse animation because deactivation comes last. A guide step that points at a button, or a panel that wants to start a count-up, needs the narrower answer.

I add a hook, OnShowFinished, and a query, GetIsOpened. The hook has to be virtual with an empty body and not abstract like its neighbours. Subclasses such as UIChoseDifficultyComponent and UISetLeaderComponent derive from this class already, and one more abstract member would stop every concrete panel from compiling until it gained an empty override. With a virtual one, a panel that doesn't care stays as it is.

The waiting belongs in a small coroutine that yields on PlayTweeners(true) and then reports. Passing the time to the subclass and letting it wait on its own would repeat the same code in each panel, and would leave each of them to deal with interruption. Calling the hook at the end of PlayTweeners is no good either, since Close probably uses that method too, with false, and it would then need to know why it is being played.

Interruption is the part that needs care. If Close arrives halfway through an opening, the opening coroutine is still waiting on an active object, and a naive version would announce a finished opening while the panel is fading out. So I keep a serial number that changes whenever an opening starts or is cancelled. The coroutine remembers the number it started with and stays silent if it differs after the wait. I prefer this to holding a Coroutine handle and stopping it, because nested coroutines and engine versions make stopping less predictable than a comparison of two ints.

Three things cancel: Close, SetActive(false), and a newer Show or ReShow. SetActive is public and hides a panel without any animation, so it has to clear the state itself; otherwise GetIsOpened could stay true on a hidden panel. Its Chinese comment says it only sets visibility and calls no function, which would no longer be quite right, so I reword it to say that no panel hook is called and that hiding also clears the opened state. SetActive(true) alone, which UIExchangeShopComponent uses, does not count as opening, because no animation has been played.

Take a panel whose longest tweener lasts 0.5 seconds, with Show called at time 0. Today GetActiveSelf is true at 0, and nothing happens in the class at 0.5 that a subclass could catch. With the change, GetIsOpened is false at 0 and at 0.3, then turns true at about 0.5, just before OnShowFinished runs. Now let Close come at 0.2. The serial moves on, the opening wait ends at about 0.5, finds a different number and leaves: no hook, and GetIsOpened stays false throughout.

The reverse overlap matters too. If Show is called while a Close is still waiting, that pending Close will still deactivate the panel, as it does now. I don't alter that here. Since the deactivation goes through SetActive(false), the opening is cancelled with it, so the panel is never reported as opened when it is in fact hidden. And if a panel calls Close from inside OnShowFinished, the flag is already set when the hook runs, so Close clears it cleanly.

Existing callers should notice nothing. StartCoroutine runs a coroutine up to its first yield straight away, so the nested start still sets the tweeners going within the Show call. UILoadingComponent calls Show and Close with no arguments, and both signatures are untouched. One detail still to check is a panel with no tweeners: there the wait is probably over immediately, so the hook might run before Show returns. An override should therefore not assume that it runs in a later frame.

Tests should use a small subclass that counts hook calls. One full Show gives one call and GetIsOpened true; Close or SetActive(false) during the wait gives none and false; two Shows in quick succession give one call, after the second wait. ReShow should behave like Show. A last case should confirm that GetIsOpened drops to false as soon as Close is called, while GetActiveSelf is still true.

@@ -4,6 +4,9 @@
  * panel stays inactive until Show or ReShow. Those two run their hook, activate the object, then
  * play every tweener forward. Close plays them in reverse, waits for the longest duration,
  * deactivates, and only then calls OnClose with the arguments it was given.
+ * Once the forward tweeners have run their time the panel counts as opened: GetIsOpened turns true
+ * and OnShowFinished is called. Close, SetActive(false) or another Show or ReShow ends that state,
+ * and cancels an opening that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +29,26 @@
 	protected abstract void OnReShow();
 	protected abstract void OnClose(params object[] _args);
 
-	// 只设置物体可见性，不调用任何函数（不能播放和关闭动画）
+	/// <summary>
+	/// Called once the opening animation of Show or ReShow has run its time. Not called when the
+	/// panel is closed, hidden or shown again before that. Does nothing unless overridden.
+	/// </summary>
+	protected virtual void OnShowFinished()
+	{
+	}
+
+	// Changes whenever an opening starts or is cancelled, so an older wait can tell it is outdated.
+	private int m_OpenSerial = 0;
+	private bool m_bOpened = false;
+
+	// 只设置物体可见性，不调用任何面板函数（不能播放和关闭动画），隐藏时会清除打开状态
 	public void SetActive(bool _active)
 	{
+		if (!_active)
+		{
+			ResetOpened();
+		}
+
 		NGUITools.SetActive(this.gameObject, _active);
 	}
 
@@ -99,7 +119,7 @@
 		OnShow(_args);
 		SetActive(true);
 
-		StartCoroutine(PlayTweeners(true));
+		StartCoroutine(Open_Coroutines());
 	}
 
 	public void ReShow()
@@ -108,7 +128,31 @@
 		OnReShow();
 		SetActive(true);
 
-		StartCoroutine(PlayTweeners(true));
+		StartCoroutine(Open_Coroutines());
+	}
+
+	// Ends the opened state and makes any opening that is still waiting give up.
+	private void ResetOpened()
+	{
+		m_OpenSerial++;
+		m_bOpened = false;
+	}
+
+	private IEnumerator Open_Coroutines()
+	{
+		ResetOpened();
+		int _serial = m_OpenSerial;
+
+		yield return StartCoroutine(PlayTweeners(true));
+
+		// Close, SetActive(false) or a newer Show may have come in during the wait.
+		if (_serial != m_OpenSerial)
+		{
+			yield break;
+		}
+
+		m_bOpened = true;
+		OnShowFinished();
 	}
 
 	private IEnumerator Close_Coroutines(params object[] _args)
@@ -123,6 +167,8 @@
 
 	public void Close(params object[] _args)
 	{
+		ResetOpened();
+
 		// The coroutine runs on this component, so the object must be active when Close is called.
 		StartCoroutine(Close_Coroutines(_args));
 	}
@@ -131,4 +177,13 @@
 	{
 		return this.gameObject.activeSelf;
 	}
+
+	/// <summary>
+	/// True from the end of the opening animation until the panel is closed, hidden or shown again.
+	/// SetActive(true) alone does not make a panel count as opened.
+	/// </summary>
+	public bool GetIsOpened()
+	{
+		return m_bOpened;
+	}
 }
